Once the user has turned a map, there is no way back except by guessing the opposite turn. The view's controller passes each turn on and forgets it, so nothing in the program can say how far the map is turned, show that on a compass, or put the map straight again.

The controller should know the angle its turns add up to, say whether the map is turned at all, tell interested parties when the angle changes, and turn the map to a given angle or back to how it started. Ordinary turning must work as before.

Today Rotate does three things: it leaves at once when there is no geographic projection, hands aDegrees to Module1.RotateGeoProjection, and invalidates the view. The angle is relative, and once the call returns nobody has it any more. The class fields hold the view, the scales and the projector, but nothing about a turn. So after a few turns the question of how far the map is turned has no answer here.

That matters because turning is the one movement whose result is hard to judge by eye. A user who turns a chart by 30 and then by 45 degrees sees a chart at 75 degrees, but must find minus 75 alone to get back. A compass drawn over the map has the same trouble, since it has no angle to draw and no moment at which to redraw it.

The first choice is where the angle comes from. Reading it from the projector would be the most direct source, but the only rotation call in these lines is RotateGeoProjection, which takes an angle and gives nothing back that Rotate uses. I do not want to lean on a reading function I would have to assume. The controller already handles the turns that tools make, so it can add them up itself.

This has a limit that I want written down rather than hidden. The sum covers only turns made through this controller since it was created. If some other part of the program turns the same projection directly, the sum does not include it, and whether that happens still has to be checked. For that reason the comment on Rotation says exactly what is counted, and I speak of turning back to the start rather than of north up. For a map that opens with north at the top the two are the same.

The sum needs a fixed range, or it grows without end as the user keeps turning one way. I choose above -180 and up to 180, because a signed angle reads naturally on a compass with clockwise positive, and because the difference between two angles in that range, brought into it again, is the shorter way round. Math.IEEERemainder with 360 gives nearly that range. It can return -180 as well as 180 for the same direction, so NormaliseDegrees maps -180 to 180 and each direction has one value.

Take Rotate( 200 ) on a fresh map view. At present RotateGeoProjection gets 200, the view is invalidated, and that is all. With the new code RotateGeoProjection still gets 200, not a reduced angle, and Rotation becomes -160. ResetRotation then asks for 0, the difference is 160, and the map turns on by 160. In all it has turned 360 degrees and stands as it began.

A second example goes to a chosen angle. With Rotation at 170, RotateTo( -90 ) takes the difference -260, brings it to 100 and passes 100 to RotateGeoProjection. 170 plus 100 is 270, the same direction as -90, and Rotation is set to -90 itself rather than to the outcome of another addition. That way RotateTo does not carry earlier rounding forward in the stored angle, and after ResetRotation it is plain zero.

Rounding also shapes the yes or no question. Turning by 0.1, then 0.2, then -0.3 leaves a remainder of about 5.6e-17 in doubles, not zero. A button that is enabled whenever the angle differs from zero would then stay lit on a map that is visibly straight. IsRotated therefore compares against a tolerance of a millionth of a degree, far below anything a screen can show. RotateTo keeps the exact comparison, so a reset still clears such a remainder.

Both ways of turning end in one private method, Turn, which takes the angle to pass on and the angle the map then has. It calls RotateGeoProjection, stores the new value, invalidates the view and only then raises RotationChanged. The order matters: a listener that reads Rotation in its handler must find the new angle. If I wrote this twice, the two copies could easily drift apart on that point.

The event is raised only when the stored angle differs. Rotate( 360 ) still reaches the projection and still invalidates the view, as it does now, but a compass has nothing to redraw for it. RotateTo goes further and does nothing at all when the map already stands at the wanted angle, which is safe because no present caller depends on it. I leave Rotate without such a shortcut, since its existing calls should have the same effect on the map as before.

Sonar views use this class too; SonarView_t creates its controller with a sonar scale only. Rotate already returns early when mGeoProjector is null, and RotateTo follows the same rule, so ResetRotation is covered through it. On such a view Rotation stays 0, IsRotated is false and the event never fires. A toolbar can therefore bind to IsRotated without asking first which kind of view it has.

I considered a general way back to the previous view, with pan and zoom included. That would need the projection's centre and scale to be saved and restored, or every step to be inverted, and rounding inside the zoom could make the inverse inexact. The angle is different: it is a single number, and opposite turns about the same centre cancel. I also leave the arrow moves alone. They are defined in screen terms, and the OnscreenControl_t arrows rely on up meaning up on the screen, however the map is turned.

One thing the reset does not promise is the same picture. A turn is about the view's centre, so if the user pans between turning and resetting, the map comes back straight about the place now in the middle. I think that is what a user wants, since being thrown back to an earlier place would be a surprise. Zooming to a box probably keeps the angle as well, but that happens in Module1 and is worth a check by hand.

Tests should pin the arithmetic first: turns of 30 and 45 give 75, 200 gives -160, 180 and -180 both give 180, and 360 gives 0. Then the reset: after any of these, Rotation is 0 and IsRotated is false. For the event, I would check that one changing turn raises it once, that the handler sees the new angle, and that a full circle or a RotateTo to the present angle raises nothing. Last, a controller without a geographic projection should ignore all of it and stay at 0.

@@ -7,7 +7,9 @@
     /// Moves what a view shows. A map view's controller holds the map's scale and geographic
     /// projection, a sonar view's the sonar scale; tools ask which kind they have (a ruler or a
     /// marquee needs a geographic projection, panning is for maps only). Each Move pans the map by
-    /// a quarter of the view's width or height in that direction.
+    /// a quarter of the view's width or height in that direction. The controller also keeps the
+    /// angle that the turns made through it add up to, so that a compass can show it and the map
+    /// can be turned back.
     /// </summary>
     internal unsafe class ViewController_t
     {
@@ -47,6 +49,36 @@
             return Module1.ProjectScreenPoint( mGeoProjector, aPoint.X, aPoint.Y, aPosition );
         }
 
+        /// <summary>
+        /// Raised after a turn that changed Rotation, so that a compass can follow. A turn that
+        /// ends at the same angle (a full circle) does not raise it.
+        /// </summary>
+        public event EventHandler RotationChanged;
+
+        /// <summary>
+        /// How far the map is turned, in degrees, clockwise positive, above -180 and up to 180.
+        /// Counts the turns made through this controller since it was created; 0 for a view
+        /// without a geographic projection.
+        /// </summary>
+        public double Rotation
+        {
+            get
+            {
+                return mRotation;
+            }
+        }
+
+        /// <summary>
+        /// True if the map is turned by more than the rounding that many small turns leave behind.
+        /// </summary>
+        public bool IsRotated
+        {
+            get
+            {
+                return Math.Abs( mRotation ) > cRotationTolerance;
+            }
+        }
+
         public void MoveUp()
         {
             Move( 0, -1 );
@@ -102,7 +134,8 @@
         }
 
         /// <summary>
-        /// Turns the map about the view's centre by aDegrees, clockwise positive.
+        /// Turns the map about the view's centre by aDegrees, clockwise positive, and adds the
+        /// turn to Rotation.
         /// </summary>
         public void Rotate( double aDegrees )
         {
@@ -110,47 +143,100 @@
             {
                 return;
             }
+            Turn( aDegrees, NormaliseDegrees( mRotation + aDegrees ) );
+        }
+
+        /// <summary>
+        /// Turns the map about the view's centre, the shorter way round, until Rotation is
+        /// aDegrees. Does nothing if the map already stands at that angle.
+        /// </summary>
+        public void RotateTo( double aDegrees )
+        {
+            if ( mGeoProjector == null )
+            {
+                return;
+            }
+            double lRotation = NormaliseDegrees( aDegrees );
+            double lTurn = NormaliseDegrees( lRotation - mRotation );
+            if ( lTurn == 0 )
+            {
+                return;
+            }
+            Turn( lTurn, lRotation );
+        }
+
+        /// <summary>
+        /// Takes back all turns made through this controller; place and scale stay as they are.
+        /// </summary>
+        public void ResetRotation()
+        {
+            RotateTo( 0 );
+        }
+
+        /// <summary>
+        /// One zoom step in about the view pixel aPoint.
+        /// </summary>
+        public void ZoomIn( System.Drawing.Point aPoint )
+        {
+            Zoom( aPoint, 1 );
+        }
+
+        /// <summary>
+        /// One zoom step out about the view pixel aPoint.
+        /// </summary>
+        public void ZoomOut( System.Drawing.Point aPoint )
+        {
+            Zoom( aPoint, -1 );
+        }
+
+        /// <summary>
+        /// Zooms so that aBox (view pixels) fills the view.
+        /// </summary>
+        public void ZoomToBox( System.Drawing.Rectangle aBox )
+        {
+            if ( mGeoProjector == null )
+            {
+                return;
+            }
+            Module1.ZoomGeoProjectionToBox( mGeoProjector, mGeoScale, aBox, mView.ClientSize );
+            mView.Invalidate();
+        }
+
+        private void Zoom( System.Drawing.Point aPoint, int aSteps )
+        {
+            if ( mGeoProjector == null )
+            {
+                return;
+            }
+            Module1.ZoomGeoProjection( mGeoProjector, mGeoScale, aPoint.X, aPoint.Y, aSteps );
+            mView.Invalidate();
+        }
+
+        /// <summary>
+        /// Turns the projection by aDegrees; aRotation is the angle the map has afterwards.
+        /// Callers have checked that there is a geographic projection.
+        /// </summary>
+        private void Turn( double aDegrees, double aRotation )
+        {
+            bool lChanged = aRotation != mRotation;
             Module1.RotateGeoProjection( mGeoProjector, aDegrees );
-            mView.Invalidate();
-        }
-
-        /// <summary>
-        /// One zoom step in about the view pixel aPoint.
-        /// </summary>
-        public void ZoomIn( System.Drawing.Point aPoint )
-        {
-            Zoom( aPoint, 1 );
-        }
-
-        /// <summary>
-        /// One zoom step out about the view pixel aPoint.
-        /// </summary>
-        public void ZoomOut( System.Drawing.Point aPoint )
-        {
-            Zoom( aPoint, -1 );
-        }
-
-        /// <summary>
-        /// Zooms so that aBox (view pixels) fills the view.
-        /// </summary>
-        public void ZoomToBox( System.Drawing.Rectangle aBox )
-        {
-            if ( mGeoProjector == null )
-            {
-                return;
-            }
-            Module1.ZoomGeoProjectionToBox( mGeoProjector, mGeoScale, aBox, mView.ClientSize );
-            mView.Invalidate();
-        }
-
-        private void Zoom( System.Drawing.Point aPoint, int aSteps )
-        {
-            if ( mGeoProjector == null )
-            {
-                return;
-            }
-            Module1.ZoomGeoProjection( mGeoProjector, mGeoScale, aPoint.X, aPoint.Y, aSteps );
-            mView.Invalidate();
+            mRotation = aRotation;
+            mView.Invalidate();
+
+            EventHandler lHandler = RotationChanged;
+            if ( lChanged && lHandler != null )
+            {
+                lHandler( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// The same direction as aDegrees, above -180 and up to 180.
+        /// </summary>
+        private static double NormaliseDegrees( double aDegrees )
+        {
+            double lDegrees = Math.IEEERemainder( aDegrees, 360 );
+            return lDegrees == -180 ? 180 : lDegrees;
         }
 
         /// <summary>
@@ -173,5 +259,9 @@
         private readonly map.GeoScaleIntf_t* mGeoScale;
         private readonly map.GeoProjectorIntf_t* mGeoProjector;
         private readonly snr.SonarScale_t* mSonarScale;
+
+        // Degrees; smaller angles are rounding, not a turn.
+        private const double cRotationTolerance = 1e-6;
+        private double mRotation;
     }
 }
